Opening the 2072 challenge target dialog, or receiving a mission update while it is open, reorders the activity's shared mission_list, daily missions included. A dialog that only displays missions should not change data that other code reads. Anything that walks the same list can find its entries moved, depending on whether this dialog has been opened. Please make the dialog leave mission_list in the order it already has. The dialog itself must look the same: same rows, same row order, one row per mission group, and no daily missions.

RefreshMissionList takes info.BossInfo.mission_list into a local variable and calls Sort on it. The local is only another reference to the activity's own list, so the sort rearranges the shared data. The comment above the call says so openly: the sort changes the shared mission_list in place. This happens on each OnShow and on each mission update that passes the IsShowing guard.

The order being imposed only makes sense for this dialog. Unclaimed missions come before claimed ones, finished before unfinished, then group and tid decide, and the loop relies on that to show the first mission of each group. Nothing about it belongs to the activity data. Daily missions are dragged along too, because they are filtered out only inside the loop, after everything has been sorted. The comment there says _D_Top_2072DailyMission lists those missions, so another dialog probably reads the same list and can meet a different order depending on whether this one was opened first.

There is a sharper form of the same problem. Sorting a List counts as a modification, so if some code is in the middle of a foreach over mission_list when the update event fires, the next step of that foreach throws InvalidOperationException. I don't know that any code does this today, but a display refresh should not be able to cause it.

Take a stored order of tid 301 (group 3, claimed, get_reward 1), then a daily tid 901 (group 9, unclaimed, unfinished), then tid 302 (group 3, unclaimed, unfinished). Under the present lines mission_list itself becomes 302, 901, 301, and the dialog shows one row, for 302. With the new lines the dialog gathers 301 and 302 into its own list and sorts that to 302, 301. It shows the same single row for 302, and mission_list still reads 301, 901, 302. For two unclaimed missions of one group stored as 302 (finished 0) then 301 (finished 1), both versions show 301, but only the present one swaps the stored pair.

The fix is to sort a list that belongs to the dialog. The smallest form would copy the whole mission_list and leave the loop alone, but that sorts daily missions only to discard them. I prefer to pick the non-daily missions while copying, in a small private method called CollectTargetMissions, which says in one place what this dialog lists. The loop then has a single concern, the group check through beenAddedGroup. I also rename the local to targetMissions, since a variable called missionList would suggest it is still the activity's list. Another route is to scan for the best mission per group without sorting, but the rows themselves would still need ordering, so it saves nothing.

The visible result should not move. The comparison stays as it is, and both its claimed and unclaimed branches end on tid, so missions with different tids always have a definite order whatever order they start in. Leaving daily missions out earlier cannot change how the remaining ones compare with each other. A list holding only daily missions gives an empty dialog, as it does now. The cost is one short-lived list per rebuild, which is negligible for something that runs on opening and on updates.

The one thing others could notice is the intended one: mission_list is no longer sorted as a side effect. If some reader has come to depend on that order without sorting for itself, it will now see the list as stored. The daily mission dialog is the first place to check for this. The button that opens this dialog only shows it and calls OnShow, so it needs no change. The header comment and the comment above the sort both describe the in-place behaviour and have to be corrected as well.

A test should fill mission_list with a mix of claimed, unclaimed and daily missions in a scrambled order, run a refresh, and check that the sequence of tids in mission_list is unchanged. It should also check the rows: one per group, the pending mission ahead of the claimed one, and no daily entries. Refreshing a second time should give identical rows, and so should starting from the same missions stored in a different order.

@@ -2,9 +2,10 @@
  * Shows a small dialog that lists the non-daily missions of activity 2072, with one row per
  * mission group, and lets the player claim each row's reward. The list is rebuilt on OnShow and
  * whenever the Act2072MissionUpdate event fires. Each rebuild reads
- * ActInfo_2072.Inst.BossInfo.mission_list, sorts that list in place and adds only the first
- * mission of each group it meets. Each row keeps the mission it was last refreshed with, so its
- * claim button sends that mission's tid to GetMissionReward.
+ * ActInfo_2072.Inst.BossInfo.mission_list, copies its non-daily missions into a list of the
+ * dialog's own, sorts that copy and adds only the first mission of each group it meets. The
+ * shared mission_list keeps its order. Each row keeps the mission it was last refreshed with, so
+ * its claim button sends that mission's tid to GetMissionReward.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         RefreshMissionList();
     }
 
+    /// <summary>
+    /// Picks the missions this dialog lists out of the shared mission_list. The result is a new
+    /// list, so sorting it leaves the order of mission_list alone.
+    /// </summary>
+    private static List<P_WorldBossMission> CollectTargetMissions(List<P_WorldBossMission> source)
+    {
+        List<P_WorldBossMission> result = new List<P_WorldBossMission>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            // Daily missions are left out here; _D_Top_2072DailyMission lists those instead.
+            if (!source[i].IsDailyMission)
+            {
+                result.Add(source[i]);
+            }
+        }
+
+        return result;
+    }
+
     private void RefreshMissionList()
     {
         if (!IsShowing) { return; }
@@ -53,15 +73,16 @@
             return;
         }
 
-        List<P_WorldBossMission> missionList = info.BossInfo.mission_list;
+        List<P_WorldBossMission> targetMissions = CollectTargetMissions(info.BossInfo.mission_list);
         HashSet<int> beenAddedGroup = new HashSet<int>();
 
-        // The sort changes the shared mission_list in place. Missions with a lower get_reward come
+        // This order is only for display, so the sort works on the dialog's own list and never on
+        // the shared mission_list. Missions with a lower get_reward come
         // first, so unclaimed (0) comes before claimed. Among unclaimed missions, higher finished
         // comes first, then mission_group ascending, then tid ascending. Among claimed missions
         // with equal get_reward, the order is group ascending, then tid descending. Example:
         // unclaimed missions 301 (finished 1) and 302 (finished 0) give 301 first.
-        missionList.Sort((m1, m2) =>
+        targetMissions.Sort((m1, m2) =>
         {
             if (m1.get_reward == m2.get_reward)
             {
@@ -80,12 +101,10 @@
         // Because of the sort, the first mission met in a group is the one shown, and later ones
         // are skipped through beenAddedGroup. Example: group 3 has tid 301 already claimed and tid
         // 302 unclaimed. Tid 302 sorts first, so the row shows the pending mission.
-        for (int i = 0; i < missionList.Count; i++)
-        {
-            P_WorldBossMission misInfo = missionList[i];
-
-            // Daily missions are skipped here; _D_Top_2072DailyMission lists those instead.
-            if (!misInfo.IsDailyMission && !beenAddedGroup.Contains(misInfo.mission_group))
+        for (int i = 0; i < targetMissions.Count; i++)
+        {
+            P_WorldBossMission misInfo = targetMissions[i];
+            if (!beenAddedGroup.Contains(misInfo.mission_group))
             {
                 _listView.AddItem<_Act2072ChallengeItem>().Refresh(misInfo);
                 beenAddedGroup.Add(misInfo.mission_group);
